Recovering from a missing local CardList table is risky and uneven. A save, delete or keyword lookup that finds no table rebuilds it by dropping first, so two callers recovering at once can wipe cards just stored. The lookup by status, and SaveByCardList called directly, do not recover at all, and a failed table check can throw out of a delete or keyword lookup.

All saves, deletes and lookups should recover alike, keep any rows already there, and report failure only as false or null. An explicit CreateCardList call should still rebuild from scratch.

The table is created lazily: an operation fails, asks HasTable whether CardList is there, and if not calls CreateCardList. That method begins with dropCardList, which suits a caller who wants a clean slate. It is the wrong tool for recovery, because recovery only ever wants the table to exist. The drop is harmless only as long as the answer from HasTable is still true when the drop runs.

That assumption can break. The auto-send code and the main page both save cards through this class, probably on different threads, though that still has to be checked. Say one caller saves a1 with p1 and another saves a2 with p2, and there is no table. Both fail and both see HasTable return false. The first creates the table and stores a1. The second then enters CreateCardList, drops the table the first has just filled, creates it again and stores a2. Both get true, and a1 is gone.

The second weakness is that recovery is copied by hand, and the copies disagree. SaveCardList wraps the check and the retry in a further try. DeleteCardList and the two-argument GetCardList call HasTable directly inside their catch blocks, so if that check throws, the exception leaves the method. The header comment promises that errors arrive as false or null, and these two paths do not keep that promise.

The remaining methods do not recover at all. The GetCardList overload with a status returns null on any failure, a missing table included, and its own comment says so. SaveByCardList simply returns false. Whether a fresh installation gets an empty result or null therefore depends on which lookup happens to run first, which is an odd thing for a caller to have to know.

I want to separate creating from rebuilding. The create statement and the call to initCardList move into a private buildCardList, which never drops. CreateCardList keeps its public name and meaning: it drops, then returns what buildCardList returns. Since dropCardList already swallows its errors, taking it out of the try block does not let anything new escape.

Recovery then rests on restoreMissingCardList. It returns false when the table already exists, because the original failure had some other cause and a rerun is not justified. If the table is missing, it tries to build it. If the build fails, it asks HasTable once more, since another caller may have made the table in between. In that case the create is refused, the other caller's rows stay, and running the work again is the right step.

With the same two saves under the new lines, the second caller's create fails against the table the first one made. The second HasTable call returns true, the save runs again, and a2 is stored beside a1. Both callers still get true, but now both cards are there. The outcome no longer depends on the first check staying correct, because nothing on the recovery path can delete a row.

The flow of run, restore and run once more goes into a single generic method, runOnCardList, which takes the work as a delegate and the value to return on failure. I prefer this to repairing each catch block separately, because hand-made copies are how the present differences arose. A static lock is another option, but it covers only one process and would still leave a drop on the recovery path. Taking the drop away removes the danger itself and needs no lock.

For saving, SaveByCardList becomes the method that goes through the shared path, and SaveCardList simply passes its arguments on. Today SaveCardList turns a false result into a thrown exception so that it can reach its own catch block, and that detour loses its purpose. The caller sees the same thing: true after a successful save or a successful rerun, otherwise false. The change for direct callers of SaveByCardList is that a missing table is now created and the batch saved.

Running a batch twice needs a moment's thought, because rows are saved one at a time and a failure partway leaves earlier pairs in place. A rerun begins again at the first pair. That is safe because writes are upserts keyed on account, password and user name, so a pair already stored is updated and not duplicated. I keep the comment about partial saves, since a failure for any reason other than a missing table still behaves that way.

Deletion changes slightly inside. At present a delete that finds no table creates an empty one and returns true without trying again. On the shared path the delete runs a second time against the restored table. For a table that is really empty the result is still true. If another caller has just filled it, matching rows are now actually deleted instead of success being reported while they remain.

For lookups, take GetCardList with a user, the keyword 点卡50 and the status 待用 on a database without the table. Today the result is null. With the new lines the table is created, the query runs again, and the result is a DataTable with no rows. The two-argument overload already behaves like that, so its result on a missing table stays the same. Code that uses null from the status lookup to mean that nothing is stored yet would notice the difference, so the call sites deserve a quick look.

One gap stays open on purpose. If a query fails because the table is missing and another caller creates it before the first HasTable check, that check returns true and the operation reports failure without a rerun. Closing it would mean rerunning after every kind of error, or interpreting error texts from the driver. The cost is one false or null that the caller can act on, and no stored card is lost, so I accept it.

Tests should call dropCardList first and then check each entry point: the status lookup returns an empty table and not null, SaveByCardList returns true and its pairs can be read back, and DeleteCardList returns true. Another test should save a card and call CreateCardList to confirm that an explicit rebuild still empties the table. The overlapping case is hard to time reliably, but saves from two threads after a drop, followed by a check that every save that returned true left its row behind, would pin down the property that matters.

@@ -2,10 +2,10 @@
  * Keeps a local CardList table of card accounts and passwords, grouped by keyword and user name
  * and stored through AccessODBC. Writes are upserts keyed on account, password and user name; the
  * batch save splits delimited lists and upserts each pair. Every value placed in a SQL string has
- * its single quotes doubled before string.Format inserts it. Several public methods recover from a
- * missing table by calling CreateCardList, which drops and re-creates the table, and then either
- * retry once or return a fixed result. Callers therefore need no separate setup step, and errors
- * reach them as false or null.
+ * its single quotes doubled before string.Format inserts it. Every public save, delete and lookup
+ * goes through runOnCardList, which creates a missing table without dropping anything and then runs
+ * the same work once more; only CreateCardList and dropCardList discard rows. Callers therefore
+ * need no separate setup step, and errors reach them as false or null.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,19 @@
          /// </summary>
          public bool CreateCardList()
          {
+             //先清空表，再创建该表
+             dropCardList();
+             return buildCardList();
+         }
+
+         /// <summary>
+         /// Creates the table without dropping anything, so it returns false when the table already
+         /// exists and leaves the rows in it alone.
+         /// </summary>
+         private bool buildCardList()
+         {
              try
              {
-                 //先清空表，再创建该表
-                 dropCardList();
                  string sSQL = @"CREATE TABLE CardList(Account text, 
                                                       CardPass text, 
                                                       ExportTime text, 
@@ -71,6 +80,62 @@
          {
          }
 
+         /// <summary>
+         /// Creates the table only when it is missing and never drops it. True means that the failed
+         /// work is worth one more run; false means that the table was there all along, or that it
+         /// could not be checked or created.
+         /// </summary>
+         private bool restoreMissingCardList()
+         {
+             try
+             {
+                 if (new AccessODBC().HasTable("CardList"))
+                 {
+                     return false;
+                 }
+                 if (buildCardList())
+                 {
+                     return true;
+                 }
+                 // Another caller may have created the table after the check above. The create is
+                 // then refused, that caller's rows stay, and the work can run on its table.
+                 return new AccessODBC().HasTable("CardList");
+             }
+             catch
+             {
+                 return false;
+             }
+         }
+
+         /// <summary>
+         /// Runs one operation on the table. If it throws because the table is missing, the table is
+         /// created and the operation runs once more from its start. Any other error, or a second
+         /// failure, gives oFailed; no exception reaches the caller.
+         /// </summary>
+         private T runOnCardList<T>(Func<T> oWork, T oFailed)
+         {
+             try
+             {
+                 return oWork();
+             }
+             catch
+             {
+                 if (!restoreMissingCardList())
+                 {
+                     return oFailed;
+                 }
+             }
+
+             try
+             {
+                 return oWork();
+             }
+             catch
+             {
+                 return oFailed;
+             }
+         }
+
 
          /// <summary>
          /// Upserts one card row by first looking up a row with the same account, password and user
@@ -131,7 +196,7 @@
                             string sStatus, string sKeyword,
                             string sUserName)
          {
-             try
+             return runOnCardList<bool>(() =>
              {
                  // Both lists use the same multi-character separator, and the password list drives
                  // the loop. Example: passwords "p1" and "p2" with only account "a1" save (a1, p1)
@@ -146,13 +211,10 @@
                      Save(sSearchAcount, sCardPass, sExportTime, sStatus, sKeyword, sUserName);
                  }
                  // Rows are saved one at a time, so a failure partway leaves the earlier pairs
-                 // saved while the method returns false.
+                 // saved while the method returns false. A rerun on a restored table starts again at
+                 // the first pair; Save updates a pair that is already stored.
                  return true;
-             }
-             catch
-             {
-                 return false;
-             }
+             }, false);
 
          }
                 
@@ -171,32 +233,9 @@
                                      string sStatus, string sKeyword,
                                      string sUserName)
          {
-             try
-             {
-                 // SaveByCardList answers false rather than throwing: a failed save goes on to the
-                 // catch below, as a thrown one would.
-                 if (SaveByCardList(sAccount,sCardPass,  sExportTime ,
-                                           sStatus, sKeyword, sUserName)) { return true; }
-                 throw new Exception("SaveByCardList");
-             }
-             catch (Exception o)
-             {
-                 try
-                 {
-                     // The fallback runs only when the table is missing; if the table exists, the
-                     // original failure just yields false. Because CreateCardList drops first, its
-                     // drop fails silently here, and the new empty table gets one retry of the
-                     // whole batch.
-                     if (!new AccessODBC().HasTable("CardList") && CreateCardList() == true)
-                     {
-                         return SaveByCardList(sAccount, sCardPass, sExportTime ,
-                                                                   sStatus, sKeyword, sUserName);
-                     }
-                 }
-                 catch
-                 { }
-                 return false;
-             }
+             // SaveByCardList already restores a missing table and reruns the whole batch.
+             return SaveByCardList(sAccount, sCardPass, sExportTime,
+                                   sStatus, sKeyword, sUserName);
          }
 
          /// <summary>
@@ -208,7 +247,7 @@
          /// <returns></returns>
          public bool DeleteCardList(string sKeyword, string sUserName,string sAccount)
          {
-             try
+             return runOnCardList<bool>(() =>
              {
                  string sqlstr = @"Delete from CardList where Keyword='{0}' and UserName='{1}' and Account='{2}'";
                  sqlstr = string.Format(sqlstr, sKeyword.Replace("'", "''"), sUserName.Replace("'", "''"), sAccount.Replace("'", "''"));
@@ -216,17 +255,9 @@
                  oDb.ExecuteSql(sqlstr);
 
                  return true;
-             }
-             catch (Exception ex)
-             {
-                 // When the delete throws because the CardList table is missing, it is created
-                 // empty and true is returned, so the caller sees success.
-                 if (!new AccessODBC().HasTable("CardList") && CreateCardList() == true)
-                 {
-                     return true;
-                 }
-                 return false;
-             }
+                 // On a missing table the delete runs again once the table is restored, so the
+                 // caller sees success even when there was nothing to delete.
+             }, false);
          }
          
 
@@ -240,40 +271,16 @@
          public DataTable GetCardList(string sUserName, string sKeyWord)
          {
 
-             string sSQL = "";
-             try
-             {
-
-                 sSQL = @"select Account,CardPass,ExportTime,Status,Keyword,UserName from CardList where UserName='{0}' and KeyWord='{1}'";
+             return runOnCardList<DataTable>(() =>
+             {
+                 string sSQL = @"select Account,CardPass,ExportTime,Status,Keyword,UserName from CardList where UserName='{0}' and KeyWord='{1}'";
                  // The user name is trimmed before quoting but the keyword is not, so any spaces
                  // around the keyword must match the stored value exactly.
                  sSQL = string.Format(sSQL, sUserName.Trim().Replace("'", "''"), sKeyWord.Replace("'", "''"));
                  GardeLin.BFLForClient.Db.AccessODBC oDb = new AccessODBC();
                  return oDb.GetData(sSQL);
 
-             }
-             catch (Exception ex)
-             {
-                 // A failed query on a missing table creates it empty and retries once. Null
-                 // comes back otherwise, or when the retry also fails.
-                 if (!new AccessODBC().HasTable("CardList") && CreateCardList() == true)
-                 {
-                     try
-                     {
-
-                         sSQL = @"select Account,CardPass,ExportTime,Status,Keyword,UserName from CardList where UserName='{0}' and KeyWord='{1}'";
-                         sSQL = string.Format(sSQL, sUserName.Trim().Replace("'", "''"), sKeyWord.Replace("'", "''"));
-                         GardeLin.BFLForClient.Db.AccessODBC oDb = new AccessODBC();
-                         return oDb.GetData(sSQL);
-
-
-                     }
-                     catch
-                     { }
-                 }
-
-                 return null;
-             }
+             }, null);
          }
 
          
@@ -286,9 +293,9 @@
          /// <returns></returns>
          public DataTable GetCardList(string sUserName, string sKeyWord, string sStatus)
          {
-             // Unlike the two-argument overload, this one never creates the table: any failure, a
-             // missing table included, returns null.
-             try
+             // As in the two-argument overload, a missing table is created and gives an empty
+             // result; null means that the query failed for another reason or failed again.
+             return runOnCardList<DataTable>(() =>
              {
 
                  string sSQL = @"select Account,CardPass,ExportTime,Status,Keyword,UserName from CardList 
@@ -297,12 +304,7 @@
                  GardeLin.BFLForClient.Db.AccessODBC oDb = new AccessODBC();
                  return oDb.GetData(sSQL);
 
-             }
-             catch (Exception ex )
-             {
-                 
-                 return null;
-             }
+             }, null);
          }
 
 
